On desktop builds the top bar and side bar buttons collect an extra click handler every time the in-game overlay is rebuilt. After the overlay has been set up twice, one click on Back runs the back action twice, and the calendar, cash, credits, points, manager and club buttons each open their screen twice. Only the continue button is protected today. The mobile layout already avoids this. Desktop buttons should end up with exactly one handler each, however often the overlay is rebuilt, so that one click does one thing.

AddOverlayOnclicks splits on Game.isDesktop. The mobile branch follows a strict pattern for every button: find the Button, call onClick.RemoveAllListeners, then add a single handler. The comment above that branch states the reason. Running the method again from Update must not stack duplicate handlers. Update's one-shot inGame block is what re-runs it. inGame is probably set whenever the game returns to its in-game state, so the method runs more than once in a session.

DesktopAddOverlayOnclicks wires the same targets under different object paths and does not follow that pattern. Its own comment says that only the continue button has its listeners cleared. Every other desktop button gets a bare AddListener. That covers the back button under SideBar/Menu/Panel, plus managerName, progbar, TeamName, PageName, ClubLogo, GameCalendar, ClubCash, SMCredits and Clubpoints.

A UnityEvent keeps every runtime listener added to it. So the second rebuild gives each of these buttons two identical handlers, the third gives three, and so on.

The back button shows the worst of it. Take a desktop session where the overlay has been built twice. Today one click on Back invokes BackButton twice. BackButton probably pops a screen off the stack each time, so the player skips a screen they never chose to leave. Clicking the calendar calls ChangeScreen(Constants.SCHEDULE_SCREEN, false) twice in the same frame, which can at least push the schedule screen twice and start two slide-ins. After the change, both clicks cause exactly one call however many rebuilds came before, just as on mobile.

The cause is simply the missing RemoveAllListeners call on each of these buttons. The fix is to give each desktop button the same clear-then-add treatment the mobile branch uses. To do that cleanly, the desktop locals should hold the Button components rather than GameObjects.

Today each of the nine top-bar locals holds a GameObject and calls GetComponent<Button>() at the point of wiring. Switching them to Button removes the repeated lookups. It also lets the clear and add calls sit together in two-line pairs like the mobile code. The back button likewise becomes a Button local, is cleared, and then gets its one BackButton handler. The continue button already works this way and keeps its exact lines.

I also considered a second approach. A flag could record that desktop wiring has already happened, and later calls would skip it. The code suggests this could work, since the desktop targets never change between calls. I reject it anyway. Menu and the top bar objects are looked up again on every call. If the overlay hierarchy were ever rebuilt or swapped, a flag would leave fresh buttons with no handlers at all. Clearing before adding is idempotent, needs no extra state, and matches what the rest of the method already relies on.

A shared helper for "set the only listener" would also cut repetition. But it would pull the mobile branch into the change for no behavioural gain, so I keep the inline style the file already uses.

There is one edge case in what RemoveAllListeners removes. It drops only listeners added at runtime. Handlers assigned as persistent calls in the Inspector stay. This is the same behaviour the mobile path and the desktop continue button already accept, so Inspector wiring on the desktop prefab survives as before.

The real risk runs the other way. Some other code may add runtime listeners to one of these desktop buttons, for example a tutorial step hooking the back or calendar button. Clearing would then remove that listener whenever the overlay is rebuilt. The mobile branch already clears the same logical buttons, so such hooks probably do not exist or are added after this setup, but that still has to be checked.

The first call behaves exactly as today. Clearing an event with no runtime listeners does nothing, then the single handler is added. The targets stay the same too. managerName opens the manager profile, and the progbar under ClubPoints calls ChangeScreen(Constants.MANAGER_TRAITS_SCREEN) with its single argument, as before. The three title elements go to the club overview, the calendar goes to the schedule, cash goes to finance, and the credits and points buttons open the shop on their tabs. Only the number of handlers per button changes.

Two comments have to change with the code. The desktop method's note that only the continue button is cleared would become false, so it goes. The header comment of that method gains a sentence saying it clears listeners like the mobile path. The comment in AddOverlayOnclicks currently reads as if only the branch below it clears listeners, so I widen it to say that both the mobile and desktop wiring do.

The local named topBar shadows the public topBar field inside this method. That is already the case. Renaming it is unrelated to this bug, so it stays. Menu is still assigned from SideBar/Menu/Panel first, and the back button is still looked up under it.

A test, most naturally a play-mode test on a desktop configuration, should trigger the overlay rebuild at least twice. It would do this by setting up the in-game state before each of two Update runs, since Update clears inGame after one rebuild. It should then assert that each of the ten desktop buttons has exactly one runtime handler in effect. A practical check is to invoke onClick once and count calls through a stubbed ChangeScreen or BackButton, expecting one. The test should also confirm that the first rebuild still wires every button, and that the continue button still starts its coroutine on Game.instance.

@@ -456,7 +456,8 @@
 	void AddOverlayOnclicks()
 	{
 		// Each button's listeners are removed before a new one is added, so running this again
-		// from Update does not stack duplicate handlers.
+		// from Update does not stack duplicate handlers. The desktop wiring follows the same rule
+		// for every one of its buttons.
 		if (!Game.isDesktop)
 		{
 			// On mobile, Menu is the SideBar object itself; the desktop path points it at
@@ -537,40 +538,59 @@
 
 		// Desktop uses the same top-bar targets as mobile, but the buttons are found under
 		// different paths, and the manager traits target is on the progress bar rather than the
-		// ClubPoints root.
+		// ClubPoints root. Like the mobile path, every button's listeners are cleared before its
+		// handler is added, so rebuilding the overlay does not stack duplicate handlers.
 		Menu = overlayCanvas.transform.Find("SideBar/Menu/Panel").gameObject;
 
 		//Top bar
 		var topBar = overlayCanvas.transform.Find("TopBar").gameObject;
-		var managerTopbar = topBar.transform.Find("ClubPoints/managerName").gameObject;
-		var clubPointsTopbar = topBar.transform.Find("ClubPoints/progbar").gameObject;
-		var teamNameTopbar = topBar.transform.Find("TeamName").gameObject;
-		var teamPageNameTopbar = topBar.transform.Find("PageName").gameObject;
-		var teamlogoTopbar = topBar.transform.Find("ClubLogo").gameObject;
-		var currencyDateTopbar = topBar.transform.Find("GameCalendar").gameObject;
-		var currencyClubCashTopbar = topBar.transform.Find("CurrencyBar/ClubCash").gameObject;
-		var currencyCreditsBar = topBar.transform.Find("CurrencyBar/SMCredits").gameObject;
-		var currencyPointsTopbar = topBar.transform.Find("CurrencyBar/Clubpoints").gameObject;
-
-
-
-
-		var backBtn = Menu.transform.Find("BackBtn").gameObject;
-		backBtn.GetComponent<Button>().onClick.AddListener(() => { BackButton(); });
-
-		// Only the continue button has its listeners cleared in this method.
+		var managerTopbar = topBar.transform.Find("ClubPoints/managerName").GetComponent<Button>();
+		var clubPointsTopbar = topBar.transform.Find("ClubPoints/progbar").GetComponent<Button>();
+		var teamNameTopbar = topBar.transform.Find("TeamName").GetComponent<Button>();
+		var teamPageNameTopbar = topBar.transform.Find("PageName").GetComponent<Button>();
+		var teamlogoTopbar = topBar.transform.Find("ClubLogo").GetComponent<Button>();
+		var currencyDateTopbar = topBar.transform.Find("GameCalendar").GetComponent<Button>();
+		var currencyClubCashTopbar = topBar.transform.Find("CurrencyBar/ClubCash").GetComponent<Button>();
+		var currencyCreditsBar = topBar.transform.Find("CurrencyBar/SMCredits").GetComponent<Button>();
+		var currencyPointsTopbar = topBar.transform.Find("CurrencyBar/Clubpoints").GetComponent<Button>();
+
+
+
+
+		var backBtn = Menu.transform.Find("BackBtn").GetComponent<Button>();
+		backBtn.onClick.RemoveAllListeners();
+		backBtn.onClick.AddListener(() => { BackButton(); });
+
 		var continueBtn = topBar.transform.Find("ContinueBtn").GetComponent<Button>();
 		continueBtn.onClick.RemoveAllListeners();
 		continueBtn.onClick.AddListener(() => { Game.instance.StartCoroutine(ContinueButtonClick(continueBtn)); });
-		managerTopbar.GetComponent<Button>().onClick.AddListener(() => { ChangeScreen(Constants.MANAGER_SCREEN, ManagerScreen.ScreenTypes.Profile); });
-		clubPointsTopbar.GetComponent<Button>().onClick.AddListener(() => { ChangeScreen(Constants.MANAGER_TRAITS_SCREEN); });
-		teamNameTopbar.GetComponent<Button>().onClick.AddListener(() => { ChangeScreen(Constants.CLUB_OVERVIEW_SCREEN, false); });
-		teamPageNameTopbar.GetComponent<Button>().onClick.AddListener(() => { ChangeScreen(Constants.CLUB_OVERVIEW_SCREEN, false); });
-		teamlogoTopbar.GetComponent<Button>().onClick.AddListener(() => { ChangeScreen(Constants.CLUB_OVERVIEW_SCREEN, false); });
-		currencyDateTopbar.GetComponent<Button>().onClick.AddListener(() => { ChangeScreen(Constants.SCHEDULE_SCREEN, false); });
-		currencyClubCashTopbar.GetComponent<Button>().onClick.AddListener(() => { ChangeScreen(Constants.FINANACE_SCREEN, false); });
-		currencyCreditsBar.GetComponent<Button>().onClick.AddListener(() => { ChangeScreen(Constants.SHOP_SCREEN, ShopScreen.ScreenTypes.Credits);});
-		currencyPointsTopbar.GetComponent<Button>().onClick.AddListener(() => { ChangeScreen(Constants.SHOP_SCREEN, ShopScreen.ScreenTypes.Points); });
+
+		managerTopbar.onClick.RemoveAllListeners();
+		managerTopbar.onClick.AddListener(() => { ChangeScreen(Constants.MANAGER_SCREEN, ManagerScreen.ScreenTypes.Profile); });
+
+		clubPointsTopbar.onClick.RemoveAllListeners();
+		clubPointsTopbar.onClick.AddListener(() => { ChangeScreen(Constants.MANAGER_TRAITS_SCREEN); });
+
+		teamNameTopbar.onClick.RemoveAllListeners();
+		teamNameTopbar.onClick.AddListener(() => { ChangeScreen(Constants.CLUB_OVERVIEW_SCREEN, false); });
+
+		teamPageNameTopbar.onClick.RemoveAllListeners();
+		teamPageNameTopbar.onClick.AddListener(() => { ChangeScreen(Constants.CLUB_OVERVIEW_SCREEN, false); });
+
+		teamlogoTopbar.onClick.RemoveAllListeners();
+		teamlogoTopbar.onClick.AddListener(() => { ChangeScreen(Constants.CLUB_OVERVIEW_SCREEN, false); });
+
+		currencyDateTopbar.onClick.RemoveAllListeners();
+		currencyDateTopbar.onClick.AddListener(() => { ChangeScreen(Constants.SCHEDULE_SCREEN, false); });
+
+		currencyClubCashTopbar.onClick.RemoveAllListeners();
+		currencyClubCashTopbar.onClick.AddListener(() => { ChangeScreen(Constants.FINANACE_SCREEN, false); });
+
+		currencyCreditsBar.onClick.RemoveAllListeners();
+		currencyCreditsBar.onClick.AddListener(() => { ChangeScreen(Constants.SHOP_SCREEN, ShopScreen.ScreenTypes.Credits);});
+
+		currencyPointsTopbar.onClick.RemoveAllListeners();
+		currencyPointsTopbar.onClick.AddListener(() => { ChangeScreen(Constants.SHOP_SCREEN, ShopScreen.ScreenTypes.Points); });
 
 
 
